Once a tariff has a penalty and a number of minutes saved, there is no way to take that setting off again. Emptying the cells does not do it: rows with a missing value are skipped on save and keep what is stored. The penalty drop-down has no empty choice either. So a tariff that should have no setting keeps its old one.

The settings page needs a way to clear the setting of one or more selected rows. The next save should then drop it from the stored settings, and reloading before saving should undo the clear.

Today `CopyGrid` only ever adds or overwrites. For each row it checks that both the `tariff` and `penalty` cells are non-null, and only then writes into `TimeRelations` and `PenaltyRelations`. Its own comment says so: rows missing minutes or a penalty are skipped and keep their stored values. Nothing anywhere removes a key from either dictionary.

On the input side, the `penalty` column is a combo box whose `DataSource` is just the list of penalty names, so it has no blank entry to pick. The `tariff` text cell can be emptied, but then either the row is skipped or the value probably fails the `Convert.ToInt32` call and raises the "не число минут" message. Neither way gets rid of the stored pair. That is a real gap for the page's one job, which is editing per-tariff settings.

I want an explicit clear action rather than reading empty cells as "delete". If empty cells meant delete, the skip rule would become destructive. A row the user never touched but which shows blank, because `FillRow` hides zero minutes or a penalty no longer in `_penalties`, would silently lose its stored data on the next save. An explicit action only removes what the user asked to remove.

The plan is a third header button next to refresh and save. It uses a wastebasket glyph written as a surrogate pair, the same way the save glyph is. Its handler first calls `_grid.EndEdit()`, so an edit still open in a cell cannot be committed later over the cleared value. It then gathers the rows of the selected cells, taking each distinct `OwningRow`. For each row that has an `id`, it records that Guid in a pending set `_clearedIds`, sets the `tariff` and `penalty` cells to null, and marks `_isNeedSave`. Setting the flag matters because `ButtonSaveClick` does nothing unless that flag is set. Using the selected cells rather than `SelectedRows` means clearing works without selecting whole rows by the header.

`CopyGrid` then begins by removing every pending id from both `TimeRelations` and `PenaltyRelations`, and empties the set. Both save paths go through `CopyGrid`: the save button and the OK answer in `FormClosing`. So both honour the clear, and a Cancel on closing drops it like any other edit. The removal runs before the row loop on purpose. If the user clears a row and then fills it in again before saving, the loop sees non-null cells and the key is no longer present, so it takes the `Add` branch and stores the new pair. The dictionaries are probably plain `Dictionary` instances, since `Add` and the indexer are used on them, and `Remove` on a missing key then simply returns false. The skip comment in the loop needs a small change, because cleared rows are now the exception to "keep their stored values".

`FillGrid` has to empty the pending set when it clears the rows. The refresh button reloads the grid from `_coreSettings`, which should undo an unsaved clear. Without this, a stale id could remove a setting that the reloaded grid shows as present. After a save, `FillGrid` runs again as well, and the set is already empty by then.

Here is an example. Take a product stored with 30 minutes and penalty P. Today the user has no way to remove it: the row shows 30 and P, and whatever they do the next save keeps a pair for that product. With the change, they select a cell in that row and press the new button. The cells go blank, and saving removes the Guid from both dictionaries and stamps `LastRevision`. The reload then shows an empty row, because `PenaltyRelations.Keys.Contains` is false and the plain `FillRow` overload is used.

Now a second case: the user clears that row, types 45 and picks Q, then saves. The removal runs first and the loop then adds 45 and Q, so the stored result is the new pair. A test should pin down four things: clear then save removes both keys; clear then refresh keeps them; clear, refill, save stores the new values; and rows without a selection stay untouched.

@@ -22,6 +22,10 @@
 
         Button _updateButton;
         Button _saveButton;
+        Button _clearButton;
+
+        // Products whose setting is dropped on the next save.
+        System.Collections.Generic.HashSet<System.Guid> _clearedIds = new System.Collections.Generic.HashSet<System.Guid>();
 
         TableLayoutPanel _layoutPanel;
 
@@ -129,6 +133,10 @@
             _buttonsHeader.Controls.Add(_updateButton);
             _buttonsHeader.Controls.Add(_saveButton);
 
+            _clearButton = new Button() { Text = "\uD83D\uDDD1" };
+            _clearButton.Click += new System.EventHandler(ButtonClearClick);
+            _buttonsHeader.Controls.Add(_clearButton);
+
             _layoutPanel.Controls.Add(_buttonsHeader, 0, 0);
             _layoutPanel.Controls.Add(_grid, 0, 1);
 
@@ -173,11 +181,40 @@
             }
         }
 
+        void ButtonClearClick(object sender, System.EventArgs e)
+        {
+            // A pending edit is committed first, so it cannot be written back over the cleared cells.
+            _grid.EndEdit();
+
+            var rows = _grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+
+            foreach (var row in rows)
+            {
+                if (row.Cells["id"].Value == null)
+                    continue;
+
+                _clearedIds.Add(new System.Guid(row.Cells["id"].Value.ToString()));
+                row.Cells["tariff"].Value = null;
+                row.Cells["penalty"].Value = null;
+                _isNeedSave = true;
+            }
+        }
+
         void CopyGrid(object sender)
         {
+            // Cleared products lose their setting first; a row filled again after clearing is added
+            // back by the loop below.
+            foreach (var id in _clearedIds)
+            {
+                _coreSettings.TimeRelations.Remove(id);
+                _coreSettings.PenaltyRelations.Remove(id);
+            }
+            _clearedIds.Clear();
+
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                // Rows missing minutes or a penalty are skipped and keep their stored values.
+                // Rows missing minutes or a penalty are skipped and keep their stored values,
+                // unless they were cleared above.
                 if (row.Cells["tariff"].Value != null && row.Cells["penalty"].Value != null)
                 {
                     // Found by display name; if two penalties share a name, the first match wins.
@@ -223,6 +260,8 @@
             try
             {
                 _grid.Rows.Clear();
+                // Reloading shows the stored settings again, so unsaved clears are dropped.
+                _clearedIds.Clear();
 
                 var products = EntityManager.INSTANCE.GetAll<Product>().Where(w => !w.Deleted && !string.IsNullOrWhiteSpace(w.FullName)).ToList();
 
